The list can only be scrolled to its start, its end or a fraction of its scroll range. A script that wants a certain entry on screen has to work out that fraction itself, which goes wrong as soon as entries differ in length. Scripts should be able to scroll to an entry by its number, placing it at the start, middle or end of the viewport, or moving only as far as needed to show it. The request should survive a batch of changes and entries being resized, yet give way when the player scrolls or another move is asked for. Unknown numbers do nothing.

The only ways to move this list from code end in MoveTo, which takes a fraction of the scroll range. It computes the range as mTotal less the viewport length, never below zero, and sets the content's anchored position to that range times the fraction, negated on the horizontal axis. MoveToPercent clamps its argument and passes it on. Nothing here takes an entry number.

The fraction is an awkward thing to ask a caller for. Suppose a vertical list has 20 entries of length 50 with no borders and a viewport of 300. mTotal is 1000 and the range is 700. A script that wants entry 10 at the top would naturally pass 10/20, or 0.5, and MoveTo puts the content at 350. The entry begins at 500, so it lands in the middle of the viewport. The right fraction is 500/700, which needs both the total and the viewport length.

With unequal entries it gets worse, because the start of an entry is then a sum over all those before it. The wrapper that scripts go through already calls AddItemByHeight and SetElementPreferred, so lists with unequal entries are a supported case. The list already knows each entry's min and max along the scroll axis, so the arithmetic belongs here.

I want two requests. MoveToItem takes an entry number and an align between 0 and 1: 0 puts the entry at the start of the viewport, 0.5 in the middle, 1 at the end. ShowItem takes only the number and scrolls the least that brings the entry wholly into sight. The second suits selection by keys or a pad, where recentring on every step would be tiring to look at.

For MoveToItem the offset is the entry's min less align times the spare length, the spare being the viewport less the entry's length. In the example, entry 10 at align 0 gives 500, at 0.5 gives 500 - 125 = 375, and at 1 gives 250. Entry 18 begins at 900, beyond the range, so the offset is clamped to 700 and the list simply rests at its end.

For ShowItem, take the same list resting at 350, so that it shows 350 to 650. Entry 10 spans 500 to 550 and nothing moves. Entry 15 spans 750 to 800, so the offset becomes 800 - 300 = 500. Entry 2 begins at 100, so the offset becomes 100. An entry longer than the viewport cannot be wholly in sight, and there I show its start, since that is where reading begins.

I considered having MoveToItem turn the entry's position into a fraction and call MoveTo. That divides by a range that may be zero and then multiplies by it again. It is cleaner to split off the part of MoveTo that sets the content, as ScrollTo taking an offset, and let both paths use it. A fraction from 0 to 1 always gives an offset inside the range, so the clamp in ScrollTo changes nothing for MoveToBegin, MoveToEnd or MoveToPercent.

A single jump is not enough, though. Views are probably measured as they are bound when preferred sizes are on, with the new lengths laid out at a later check. Say the last of ten entries of 50 is asked for at align 1 in a viewport of 300: it spans 450 to 500 and the offset is 200. If its view then turns out to be 120 long and nothing else changes, it spans 450 to 570, and the offset must become 270. Without a second application the bottom 70 would be cut off.

So the list remembers the request in mTarget and Reposition applies it again after every layout until things are quiet. Quiet means that no batch is open, no layout is waiting and no binding is left over, which Update can tell from mUpdating, mRepositionNextFrame and mPendingBind. At that point the target is let go, so later layouts do not drag the list back to an old request.

The same memory serves batches. Callers have BeginUpdate and EndUpdate, and inside such a batch the min and max of new entries are not to be trusted. SetTarget therefore only records the request while mUpdating is set, and the next layout carries it out. ShowItem has to decide its direction at that time too, which is why I store a nearest marker instead of resolving it to a start or end alignment at the call.

I keep the ItemData and not the number. If entries are inserted or dropped before the request settles, the number may come to mean another entry, while the object still carries the right min and max. In return, RemoveAt must forget the target when it is the entry being removed, and Clear must forget it before it lays out the empty list, or Reposition would scroll to an entry that is gone.

Holding a target brings the risk of fighting the player. I record the viewport's start when the request is made or applied, and before a layout compare it with the present one. A difference above CHECK_DELTA, which is 3, means something else moved the list, and the request is dropped. Using that constant keeps the same notion of a real move that Layout already uses. An explicit MoveTo clears the target as well, so the latest call wins.

I am not animating the scroll. CHECK_TIME is 0.1 seconds, and a glide stepped at that rate would look jerky; a proper one would need a faster tick and is a separate matter. Scripts also reach this class through a wrapper that calls each method by name, so it will probably have to be regenerated before they can use the two new methods. No existing signature changes.

Tests should pin the offsets above for align 0, 0.5 and 1, the clamp at the end, and ShowItem leaving a visible entry alone. They should also cover a request made inside a batch, one whose entry is removed before it settles, an entry that grows after binding, and a scroll by the player in between, which must not be undone. A number below zero or past the last entry must leave the position as it is. On a horizontal list the same offsets should appear negated in the content's x.

@@ -16,7 +16,9 @@
     /// column (horizontal list) with the borders between them. The list checks the scroll position
     /// every CHECK_TIME seconds: a move of more than CHECK_DELTA rebinds and calls the position
     /// listener, the end of a scroll calls the scroll-end listener, and reaching the end of the
-    /// entries calls the move-to-end listener.
+    /// entries calls the move-to-end listener. A move to an entry is held until the binding and
+    /// layout it causes are done, so the entry stays in place while views take their sizes; a
+    /// scroll by the player or another move ends it.
     /// </summary>
     public class GameCommonList : GameUIComponent
     {
@@ -24,6 +26,7 @@
         public const int NUM_TEMPLATE = 10;
         public const float CHECK_TIME = 0.1f;
         public const int CHECK_DELTA = 3;
+        private const float ALIGN_NEAREST = -1f;
 
         private ScrollRect mScroll;
         private RectTransform mContent;
@@ -47,6 +50,9 @@
         private bool mMoving;
         private bool mEndSent;
         private float mTotal;
+        private ItemData mTarget;
+        private float mTargetAlign;
+        private float mTargetOffset;
         private int mTimer = -1;
 
         private UnityAction<ItemUI> mOnCreate;
@@ -142,6 +148,9 @@
                         mOnScrollEnd();
                 }
             }
+            // nothing left to bind or lay out: the entry moved to stands where it was asked for
+            if (!mUpdating && !mRepositionNextFrame && !mPendingBind)
+                mTarget = null;
             bool atEnd = mItems.Count > 0 && mLayout.GetMaxViewport() >= mTotal - CHECK_DELTA;
             if (atEnd && !mEndSent)
             {
@@ -158,6 +167,7 @@
         public void Clear()
         {
             UnbindAll();
+            mTarget = null;
             mItems.Clear();
             if (mLayout != null)
             {
@@ -272,6 +282,8 @@
             ItemData item = mItems[index];
             Unbind(item);
             item.alive = false;
+            if (mTarget == item)
+                mTarget = null;
             mItems.RemoveAt(index);
         }
 
@@ -302,10 +314,16 @@
         {
             if (mLayout == null)
                 return;
+            // the player has scrolled since the move to an entry: leave the list to him
+            if (mTarget != null && Mathf.Abs(CurrentOffset() - mTargetOffset) > CHECK_DELTA)
+                mTarget = null;
             mLayout.CalculateAndAdjust(mItems, Mathf.Max(1, mCount), mBorderX, mBorderY, !mVertical, out mTotal);
             foreach (KeyValuePair<ItemData, ItemUI> pair in mBound)
                 mLayout.SetAnchoredPosition(pair.Value);
-            UpdateVisible();
+            if (mTarget != null)
+                ApplyTarget();
+            else
+                UpdateVisible();
         }
 
         /// <summary>Binds the entries in sight (at most the frame bind count at a time) and unbinds the others.</summary>
@@ -457,17 +475,80 @@
             MoveTo(Mathf.Clamp01(percent));
         }
 
+        /// <summary>
+        /// Scrolls so that an entry stands at the start (align 0), the middle (0.5) or the end (1) of
+        /// the viewport, as far as the ends of the list allow. Between BeginUpdate and EndUpdate the
+        /// move waits for the layout. A number not in the list does nothing.
+        /// </summary>
+        public void MoveToItem(int itemid, float align)
+        {
+            SetTarget(itemid, Mathf.Clamp01(align));
+        }
+
+        /// <summary>
+        /// Scrolls by the least that brings an entry wholly in sight, and not at all when it is
+        /// already. An entry longer than the viewport is shown from its start.
+        /// </summary>
+        public void ShowItem(int itemid)
+        {
+            SetTarget(itemid, ALIGN_NEAREST);
+        }
+
+        private void SetTarget(int itemid, float align)
+        {
+            if (itemid < 0 || itemid >= mItems.Count)
+                return;
+            mTarget = mItems[itemid];
+            mTargetAlign = align;
+            if (mUpdating)
+                mTargetOffset = CurrentOffset();
+            else
+                ApplyTarget();
+        }
+
+        /// <summary>Scrolls to the target entry by its present place in the layout.</summary>
+        private void ApplyTarget()
+        {
+            float min = CurrentOffset();
+            float view = mLayout.GetViewport();
+            float length = mTarget.max - mTarget.min;
+            if (mTargetAlign >= 0f)
+                ScrollTo(mTarget.min - (view - length) * mTargetAlign);
+            else if (mTarget.min < min || length > view)
+                ScrollTo(mTarget.min);
+            else if (mTarget.max > mLayout.GetMaxViewport())
+                ScrollTo(mTarget.max - view);
+            else
+                UpdateVisible();
+            mTargetOffset = CurrentOffset();
+        }
+
+        /// <summary>Where the viewport starts now, along the scroll axis.</summary>
+        private float CurrentOffset()
+        {
+            mLayout.Refresh();
+            return mLayout.GetMinViewport();
+        }
+
         private void MoveTo(float percent)
         {
             if (mLayout == null)
                 return;
+            mTarget = null;
+            ScrollTo(Mathf.Max(0f, mTotal - mLayout.GetViewport()) * percent);
+        }
+
+        /// <summary>Puts the start of the viewport at offset, kept within the entries.</summary>
+        private void ScrollTo(float offset)
+        {
             mScroll.StopMovement();
             float range = Mathf.Max(0f, mTotal - mLayout.GetViewport());
+            offset = Mathf.Clamp(offset, 0f, range);
             Vector2 pos = mContent.anchoredPosition;
             if (mVertical)
-                pos.y = range * percent;
+                pos.y = offset;
             else
-                pos.x = -range * percent;
+                pos.x = -offset;
             mContent.anchoredPosition = pos;
             UpdateVisible();
         }
